Once a player has dragged the model around and let go, it stays at whatever angle the spin ends on. It can be left showing its back until the component is enabled again. For screens that should present the model properly, I'd like an optional behaviour: after it has been left alone for a configurable time, it turns smoothly back to its starting orientation by the shorter way round. It must not cut off the momentum after a release, nor move while the player is holding it. It should be off by default so existing screens behave as they do today.

At present, apart from the reset in `OnEnable`, the target angle only ever changes through the player's input and the momentum that follows it. When `m_isDragging` is false, `Update` fades `m_rotationSpeed` toward zero and adds what is left of it to `m_rotationTarget`. Once the speed is negligible, nothing moves the target any more. `OnEnable` is where the target and the rotation go back to zero, so a model left facing backwards stays that way for as long as the component stays enabled.

The return belongs in the target, not in `m_rotation`. The displayed angle already follows `m_rotationTarget` through `Mathf.LerpAngle`, so moving the target at a steady rate gets the existing smoothing for free, including a soft start and finish. Writing to `m_rotation` directly would have the filter pulling it back toward the old target every frame. Simply setting the target to zero after the delay would be shorter, but the turn would then happen as fast as the drag filter allows, which looks like a snap. A separate `returnSpeed` in degrees per second keeps that pace adjustable.

Timing needs the most care. If the delay counted only from the release, a long spin combined with a short delay would be cut off halfway. So the wait restarts on every press and release, and also on every frame in which the remaining spin is faster than `returnSpinThreshold`. A threshold is necessary because the fade is a repeated `Lerp` toward zero, which approaches zero but takes very long to get there; waiting for exactly zero would postpone the return far too long. Once the return begins I clear the small leftover speed so that it doesn't push against the turn.

The helper runs inside the existing `!m_isDragging` branch, after the momentum step, so a held model never starts turning by itself, however long it is held. Pressing during a return stops it at once, and the release starts a fresh wait. I use `Time.realtimeSinceStartup` for the deadline because the idle delay set in `OnEnable` is measured the same way. The movement itself is scaled by `Time.deltaTime`, like the momentum, so with time frozen the deadline can pass but the model doesn't move.

The target can grow past a full turn, so moving it plainly toward zero would unwind every turn the player made. `Mathf.MoveTowardsAngle` takes the shorter way instead. It returns plain 0 on the final step even when the target was close to 360, and that jump is harmless because `LerpAngle` treats the two as the same angle.

Take a target resting at 90 with no speed left. Today it is still 90 a minute later. With the option on, `returnSpeed` at 180 and a frame of 0.02 seconds, the first step after the wait gives 86.4, and the target reaches 0 in about half a second. A target resting at 270 goes to 273.6 and on up to a full turn, not back down through 180. If the model is released at 200 degrees per second, the speed is far above the threshold of 5, so the wait keeps restarting while the spin fades, and the three seconds count from the end of the spin.

`returnToFront` defaults to false and the helper leaves immediately in that case, before touching either the speed or the target. Components already placed in scenes therefore keep their present motion. `OnEnable` also restarts the wait, so a deadline that ran out before the component was disabled doesn't carry over into the next showing.

A test should pin down that with the option off the target never moves by itself, and that with it on nothing returns while the model is held or still spinning above the threshold. It should also check that resting angles of 90 and 270 reach the starting orientation from opposite directions, and that a press during the return halts it and starts the full wait again on release.

@@ -12,7 +12,15 @@
 	public float rotationCumulativeDecay = 1000.0f;
 	public float rotationCumulativeDizzyhreshold = 150.0f;
 
+	// When enabled, the model turns back to its starting orientation after being left alone
+	// for returnDelay seconds. returnSpeed and returnSpinThreshold are in degrees per second.
+	public bool returnToFront = false;
+	public float returnDelay = 3.0f;
+	public float returnSpeed = 180.0f;
+	public float returnSpinThreshold = 5.0f;
+
 	private bool m_isDragging;
+	private float m_returnStartTime;
 	private float m_rotation;
 	private float m_rotationTarget;
 	private float m_rotationSpeed;
@@ -41,6 +49,33 @@
 	private void OnPress(bool pressed)
 	{
 		m_isDragging = pressed;
+		RestartReturnDelay();
+	}
+
+	private void RestartReturnDelay()
+	{
+		m_returnStartTime = Time.realtimeSinceStartup + returnDelay;
+	}
+
+	private void UpdateReturnToFront()
+	{
+		if (!returnToFront)
+		{
+			return;
+		}
+
+		if (Mathf.Abs(m_rotationSpeed) > returnSpinThreshold)
+		{
+			// The delay only counts once the spin has run out, so momentum is never cut short.
+			RestartReturnDelay();
+		}
+		else if (Time.realtimeSinceStartup >= m_returnStartTime)
+		{
+			// The target may be several turns away from zero, so it is moved as an angle, which
+			// takes the shorter way round instead of unwinding every turn.
+			m_rotationSpeed = 0.0f;
+			m_rotationTarget = Mathf.MoveTowardsAngle(m_rotationTarget, 0.0f, returnSpeed * Time.deltaTime);
+		}
 	}
 
 	private void Update()
@@ -51,6 +86,8 @@
 		{
 			m_rotationSpeed = Mathf.Lerp(m_rotationSpeed, 0.0f, rotationSpeedFilter * Time.deltaTime);
 			m_rotationTarget += m_rotationSpeed * Time.deltaTime;
+
+			UpdateReturnToFront();
 		}
 
 		m_rotation = Mathf.LerpAngle(m_rotation, m_rotationTarget, rotationFilter * Time.deltaTime);
@@ -82,6 +119,7 @@
 		m_rotation = 0.0f;
 		m_isDragging = false;
 		m_idleStartTime = Time.realtimeSinceStartup + modelIdleDelay;
+		RestartReturnDelay();
 
 		if (model != null)
 		{
